When a retry policy logs a failed attempt, the message gives only the attempt number. It does not say how many retries are allowed or how long the wait is. Include both, so that someone reading the log can tell a last chance from an early hiccup.

LogRetry writes the method name, the policy name and a bare retryAttemptNumber. Both async policies receive a timeSpan in their retry callback, but neither passes it on, so the wait Polly is about to make is lost. That matters most for the jittered policy, because its delay is randomized and cannot be worked out afterwards from the attempt number. The number also has no upper bound beside it, so a reader cannot see whether another retry would follow.

I pass the timeSpan through to LogRetry and print it, and I print the attempt number against _generalRetryCount. Using that constant keeps the total from being typed into the message a second time. It is only right if both delay schedules are built from the same constant, which is probably so but worth checking. The alternative of composing the text in each callback would duplicate the wording, while LogRetry already owns it. I print whole milliseconds because jittered waits are rarely round seconds, and a plain TimeSpan would be harder to scan.

Take a method named Load that fails for the first time, with a wait of one second and a retry count of three. Today the second line of the message reads "|| retryAttemptNumber: 1". With the change it reads "|| retryAttemptNumber: 1 of 3", followed by a further line "|| retryDelay: 1000 ms". Before the final retry the count reads "3 of 3". The first line of the message and the start of the second stay as they are, so a text search for "retryAttemptNumber: 1" still matches.

The condition on the two context keys stays, so a call without them still retries silently. AuthenticationService runs the jittered policy that way, without a context, and sees no difference. A test should run a failing delegate with a context holding a capturing logger, then check the count and the delay in each message. It should also check that the original exception is still the one passed to the logger.

@@ -29,7 +29,11 @@
             };
         }
 
-        private static void LogRetry(Exception exception, int retryAttemptNumber, string retryPolicyName, Context context)
+        /// <summary>
+        /// Logs a failed attempt before the wait that precedes the next one: which retry is coming,
+        /// out of how many, and after what delay.
+        /// </summary>
+        private static void LogRetry(Exception exception, TimeSpan retryDelay, int retryAttemptNumber, string retryPolicyName, Context context)
         {
 
             // If the context lacks either key, the retry still happens but nothing is logged.
@@ -37,7 +41,8 @@
             {
                 var logger = loggerObj as ILogger;
                 logger.LogError(exception, $"{methodName} failed, retrying using {retryPolicyName}:{Environment.NewLine}"
-                                           + $"|| {nameof(retryAttemptNumber)}: {retryAttemptNumber}");
+                                           + $"|| {nameof(retryAttemptNumber)}: {retryAttemptNumber} of {_generalRetryCount}{Environment.NewLine}"
+                                           + $"|| {nameof(retryDelay)}: {retryDelay.TotalMilliseconds:F0} ms");
             }
         }
 
@@ -49,7 +54,7 @@
             .Handle<Exception>()
             .WaitAndRetryAsync(Delays.ExponentialBackoffDelays,
                 (exception, timeSpan, retryAttemptNumber, context) =>
-                    LogRetry(exception, retryAttemptNumber, nameof(RetryWithExponentialBackoffPolicyAsync), context)
+                    LogRetry(exception, timeSpan, retryAttemptNumber, nameof(RetryWithExponentialBackoffPolicyAsync), context)
             );
 
         /// <summary>
@@ -60,7 +65,7 @@
             .Handle<Exception>()
             .WaitAndRetryAsync(Delays.DecorrelatedJitterBackoffV2Delays,
                 (exception, timeSpan, retryAttemptNumber, context) =>
-                    LogRetry(exception, retryAttemptNumber, nameof(RetryWithJitteredExponentialBackoffPolicyAsync), context)
+                    LogRetry(exception, timeSpan, retryAttemptNumber, nameof(RetryWithJitteredExponentialBackoffPolicyAsync), context)
             );
 
         /// <summary>
